The tax master table can only look a record up by its primary key. Code that has an HSN id and needs the tax records assigned to it must loop over the rows itself, handling deleted rows and empty FKHSNID values every time. Offer a typed lookup that returns every matching tax record, or an empty result when there are none. The existing key lookup must behave as it does now.

The only lookup here is Find, which hands its argument to Rows.Find and casts the result to drTaxMaster. That answers one question: which row has this primary key. FKHSNID is not the key, so a caller holding an HSN id gets no help from it. Worse, passing that id to Find compiles, because the parameter is a plain object, and it silently searches the wrong column.

Take four rows with primary keys 11, 12, 13 and 14, whose FKHSNID values are 7, 9, 7 and empty. Today Find(7L) returns null, since no row has the key 7, although two records belong to that id. With the new FindByHSNID, an argument of 7L gives an array holding rows 11 and 13, 9L gives just row 12, and 8L gives an array of length zero. Find(7L) still returns null, because its body stays as it is.

The result has to be an array and not a single row, because nothing in a foreign key column suggests that its values are unique, and returning only the first match would hide the rest. I considered calling Select with a filter string. It would be shorter, but it puts the column name and the value into expression text and returns a DataRow[] that still has to be cast. Walking Rows and reading through FKHSNIDColumn keeps the column reference checked by the compiler, follows the way drTaxMaster reads its own values through the table's column fields, and returns matches in the order the rows sit in the table. A scan costs time proportional to the row count, which should be fine for master data of this kind; I would not add an index for it now.

Two kinds of row need care. A row marked Deleted stays in Rows until changes are accepted, and reading its current value throws, so the loop skips it before touching the column. A row with no FKHSNID holds DBNull, and casting that to long would also throw, so IsNull is tested first and such a row never matches. Zero gets no special meaning: asking for 0L returns rows that actually store 0, not the empty ones. If some callers use 0 to mean unassigned, they have to decide that for themselves.

The loop collects into a List, so System.Collections.Generic has to be imported; nothing else needs to change. A test should build the four rows above and pin down both matches and their order, the zero-length array for an unknown id, and that the empty row is left out. It should then accept the changes, call Delete on row 11 and check that 7L gives only row 13 without an exception. One more assertion that Find(11L) returned that row before the deletion guards the key lookup.

@@ -8,6 +8,7 @@
  * makes cloning return another dtTaxMaster.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -370,6 +371,35 @@
 		}
 
 		/// <summary>
+		/// Returns every row whose FKHSNID equals hsnID, in the order the rows have in Rows. Several
+		/// tax records can share one FKHSNID, so the result is an array; it is empty, never null,
+		/// when nothing matches. Rows marked Deleted and rows with no FKHSNID are left out. An
+		/// hsnID of 0 has no special meaning and matches only rows that store 0.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public drTaxMaster[] FindByHSNID(long hsnID)
+		{
+			List<drTaxMaster> matches = new List<drTaxMaster>();
+			foreach (drTaxMaster row in this.Rows)
+			{
+				// The current values of a deleted row cannot be read, so test the state first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row.IsNull(this.FKHSNIDColumn))
+				{
+					continue;
+				}
+				if ((long)row[this.FKHSNIDColumn] == hsnID)
+				{
+					matches.Add(row);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a typed instance that takes its table-level settings from another DataTable.
 		/// CaseSensitive, Locale and Namespace are copied only when they differ from those of the
 		/// source table's DataSet, so values the source merely inherits from its DataSet stay at
